The subject selector's data provider spells out its eight check flags by hand in four places: the SQL that composes the label text, the test that picks search mode, the search conditions, and the code that fills Content afterwards. The copies use different orders, and nothing ties a flag's column to its label, so adding or renaming a flag means finding every copy, and a missed one fails silently. Within the query, each flag's column, label and page parameter should be stated once and used everywhere. The rows found and the Content text must stay exactly as they are.

The query knows eight check flags: CheckBtype, CheckDepartment, CheckEmployee, CheckStock, CheckBrand, CheckStype, CheckProject and CheckPtype. For each it needs three facts: the column in the account table, the label shown to the user, and the page parameter that asks for it. Today those facts are scattered. The SQL has a case expression per flag, the mode test names each parameter, the search part has a five-line block per flag, and the final loop has a conditional per flag with the label written out again.

The copies do not even agree on order. The SQL and the loop run from CheckBtype through CheckEmployee and CheckStock to CheckPtype, while the search blocks put CheckPtype third and CheckStock last, after ValidQty. That is harmless for the results, but it makes checking one list against another by eye slow, and that check is exactly what anyone adding a ninth flag has to do.

The failure modes are quiet. If a new flag gets a search block but is left out of the mode test, ticking it alone does not enter search mode, and the user sees a plain browse. If it is in the mode test but has no block, the search runs without that restriction and returns too many rows. If it is missing from the loop, the Content text simply omits its label. None of these throws or fails to compile.

So I want one table in the class, CheckFlags, where each entry holds the column name, the label without its separator, and a small delegate that reads the matching property from SubjectSelectorPageParam. Everything in the query that concerns the flags then walks that table. A delegate keeps the property access checked by the compiler; looking the property up by its column name through reflection would save one argument per entry, but a renamed property would then only show up at run time.

The table's order matters, because it decides the order of the labels in Content. I take the order that the SQL and the loop already share, ending with CheckProject and CheckPtype, so the text keeps its sequence. The search conditions will therefore appear in that order too, with CheckStock fourth and CheckPtype last of the flags, and ValidQty after them all. They are all joined with "and" and bound by name, so the order does not affect which rows match.

ValidQty deserves a separate word. It takes part in the mode test and has its own condition, but it has no case expression in the SQL and no label in the loop. Putting it in the table would either give it a label users have never seen or require a rule for entries without one. I leave it as its own condition beside the loop, and the comment above the selection says why it is not among the flags.

There is a tempting shortcut: the SQL already computes Content with SUBSTRING, so the loop could go altogether. I do not take it. The two are not strictly equivalent: the SQL turns a null flag into an empty string, whereas Convert.ToBoolean throws on DBNull. The SQL labels are also plain literals without the N prefix, so what comes back probably depends on the database collation. The loop is what settles the final text today, and it stays in that role.

The opposite shortcut, dropping the composed text from the SQL and adding the column in code, would take contentstr out of the returned table. Something may bind to that column, and that would have to be checked before it could go. Generating the case expressions from the table keeps both contentstr and Content in the result and still removes the hand-written copy. A small method, GetContentSql, joins one expression per flag with plus signs, and the select around it keeps its shape. Column names and labels come only from the table in this class.

Take a row where only CheckStock and CheckPtype are set. At present the loop builds "、仓库、商品" and Substring(1) turns it into "仓库、商品". With the table, the labels of the set flags are picked in order and joined with "、", which gives "仓库、商品" directly. A row with no flags gives an empty string both ways: today through the length test, afterwards because joining nothing yields an empty string. A row with only CheckBrand gives "品牌" in both.

On the search side, take page parameters with only CheckStock true. Today the mode test is satisfied, one block adds t.CheckStock=@CheckStock, and getBool sends 1. Afterwards setFlags holds one entry, its length satisfies the mode test, and the loop adds the same condition with the same value. With no flags, ValidQty false and FullName empty, setFlags is empty and the test falls through to the browse branch as it does now.

The getBool helper loses its purpose. Each of its uses sits behind a check that the flag is true, so it can only ever return 1, as its own comment admits. I send the literal 1 for the flags and for ValidQty and drop the helper, which leaves the parameter type as int and the value unchanged.

The class is marked Serializable, so I make the table static: it does not become part of any serialized instance, and neither the delegates nor the private entry type need to be serializable. The selector column builds this provider with its page parameters and hands it over as its pager data source; the constructor keeps its signature, so that code is unaffected. I also keep to string.Join on arrays and ordinary lambdas, in line with the plain string.Format style of the class.

One list remains outside the table. SetQueryParams copies the flag fields into the held parameters by name, and a new flag needs its assignment there as well. Folding it in would mean a second delegate per entry that writes as well as reads, for a method that also copies fields that are not flags. I leave it alone and say so in the comment on the table, so that the remaining step is written where the next person starts.

Tests should pin the visible results. For Content, a row with all eight flags should produce the labels in the present order, and rows with one flag and with none should give the bare label and the empty string. A null flag should still throw. For the search, each flag on its own should return only rows with that column set, which catches an entry whose delegate reads the wrong property, a mistake the table still allows. A search on ValidQty alone should still restrict by ValidQty and add no flag condition.

@@ -3,6 +3,8 @@
  * Ac_Bas_Account, joined to currency and unit names, and then fills a Content column listing the
  * check flags each row has. Query always filters on Sid and IsStop, then adds either a search on
  * the flags and the name, limited to rows whose SonNum is 0, or a browse of one parent level.
+ * The check flags, each with its column and label, are listed once in CheckFlags, which drives the
+ * search conditions and the Content text.
  * QueryExactly always returns null. SetQueryParams copies the flag, type and name fields into the
  * held parameters before the next Query.
  */
@@ -22,6 +24,39 @@
     [Serializable]
     public class SubjectSelectorDataProvider : MemoryDataProviderBase<SubjectSelectorPageParam>
     {
+        /// <summary>
+        /// One check flag: its column, its label and how to read it from the page parameters.
+        /// </summary>
+        private sealed class CheckFlag
+        {
+            public CheckFlag(string column, string label, Func<SubjectSelectorPageParam, bool> isChecked)
+            {
+                Column = column;
+                Label = label;
+                IsChecked = isChecked;
+            }
+
+            public string Column { get; private set; }
+            public string Label { get; private set; }
+            public Func<SubjectSelectorPageParam, bool> IsChecked { get; private set; }
+        }
+
+        private const string LabelSeparator = "、";
+
+        // The order here is the order of the labels in Content. A new flag also needs its
+        // assignment in SetQueryParams.
+        private static readonly CheckFlag[] CheckFlags =
+        {
+            new CheckFlag("CheckBtype", "往来单位", p => p.CheckBtype),
+            new CheckFlag("CheckDepartment", "部门", p => p.CheckDepartment),
+            new CheckFlag("CheckEmployee", "职员", p => p.CheckEmployee),
+            new CheckFlag("CheckStock", "仓库", p => p.CheckStock),
+            new CheckFlag("CheckBrand", "品牌", p => p.CheckBrand),
+            new CheckFlag("CheckStype", "分支机构", p => p.CheckStype),
+            new CheckFlag("CheckProject", "项目", p => p.CheckProject),
+            new CheckFlag("CheckPtype", "商品", p => p.CheckPtype)
+        };
+
         public SubjectSelectorDataProvider(SubjectSelectorPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
@@ -30,6 +65,15 @@
         protected override System.Data.DataTable QueryExactly()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that joins a separator-prefixed label for each set flag.
+        /// </summary>
+        private static string GetContentSql()
+        {
+            return string.Join("+", CheckFlags.Select(f => string.Format(
+                "case {0} when 1 then '{1}{2}' else '' end", f.Column, LabelSeparator, f.Label)).ToArray());
         }
 
         protected override DataTable Query()
@@ -38,15 +82,14 @@
             DataTable dt = null;
             StringBuilder sbSql = new StringBuilder();
             SqlDbParameters parameters = new SqlDbParameters();
-            // Turns a flag into the 1 or 0 that the bit columns are compared with; each flag is
-            // added only when it is true, so the value sent is always 1.
-            Func<bool, int> getBool = e => e ? 1 : 0;
+            // The flags to search on. ValidQty has no label, so it is not one of them and is
+            // handled on its own below.
+            CheckFlag[] setFlags = CheckFlags.Where(f => f.IsChecked(param)).ToArray();
             // The inner select builds contentstr by joining a separator-prefixed label for each
             // set flag, and SUBSTRING from position 2 drops the leading separator to give Content.
             // The condition "where 1=1" lets every later condition start with "and".
             sbSql.AppendLine(@"select *,SUBSTRING(contentstr,2,LEN(contentstr)) as Content from (
-select b.*,c.fullname as cfullname,u.fullname as ufullname,case  CheckBtype when 1 then '、往来单位' else '' end+ case CheckDepartment when 1 then '、部门' else '' end
-+ case CheckEmployee when 1 then '、职员' else '' end+case CheckStock when 1 then '、仓库' else '' end +case CheckBrand when 1 then '、品牌' else '' end+case CheckStype when 1 then '、分支机构' else '' end + case CheckProject when 1 then '、项目' else '' end +case CheckPtype when 1 then '、商品' else '' end  as contentstr  from Ac_Bas_Account b
+select b.*,c.fullname as cfullname,u.fullname as ufullname," + GetContentSql() + @" as contentstr  from Ac_Bas_Account b
 left join Ac_Currency c on b.ValidCid=c.cid left join Bas_PType_Unit u on b.UnitId=u.uid
 )t where 1=1 ");
             #region 查询条件
@@ -60,9 +103,7 @@
             #region 根据过滤条件查询
             // Any set flag, ValidQty, or a non-empty FullName switches to search mode; otherwise
             // the rows are browsed by TypeId.
-            if (param.CheckBtype || param.CheckDepartment || param.CheckPtype || param.CheckStock
-                || param.CheckEmployee || param.CheckProject || param.CheckBrand
-                || param.CheckStype || param.ValidQty || !param.FullName.IsNullOrEmpty())
+            if (setFlags.Length > 0 || param.ValidQty || !param.FullName.IsNullOrEmpty())
             {
                 // A TypeId of "99999" skips the parent condition, so the search covers every
                 // parent.
@@ -72,50 +113,17 @@
                     parameters.Add("@ParId", param.TypeId);
 
                 }
-                if (param.CheckBtype)
-                {
-                    sbSql.AppendLine(" and t.CheckBtype=@CheckBtype");
-                    parameters.Add("@CheckBtype", getBool(param.CheckBtype));
-                }
-                if (param.CheckDepartment)
-                {
-                    sbSql.AppendLine(" and t.CheckDepartment=@CheckDepartment");
-                    parameters.Add("@CheckDepartment", getBool(param.CheckDepartment));
-                }
-                if (param.CheckPtype)
-                {
-                    sbSql.AppendLine(" and t.CheckPtype=@CheckPtype");
-                    parameters.Add("@CheckPtype", getBool(param.CheckPtype));
-                }
-                if (param.CheckEmployee)
-                {
-                    sbSql.AppendLine(" and t.CheckEmployee=@CheckEmployee");
-                    parameters.Add("@CheckEmployee", getBool(param.CheckEmployee));
-                }
-                if (param.CheckProject)
-                {
-                    sbSql.AppendLine(" and t.CheckProject=@CheckProject");
-                    parameters.Add("@CheckProject", getBool(param.CheckProject));
-                }
-                if (param.CheckBrand)
-                {
-                    sbSql.AppendLine(" and t.CheckBrand=@CheckBrand");
-                    parameters.Add("@CheckBrand", getBool(param.CheckBrand));
-                }
-                if (param.CheckStype)
-                {
-                    sbSql.AppendLine(" and t.CheckStype=@CheckStype");
-                    parameters.Add("@CheckStype", getBool(param.CheckStype));
+                // Only set flags get a condition, so the value their bit columns are compared
+                // with is always 1.
+                foreach (CheckFlag flag in setFlags)
+                {
+                    sbSql.AppendLine(string.Format(" and t.{0}=@{0}", flag.Column));
+                    parameters.Add("@" + flag.Column, 1);
                 }
                 if (param.ValidQty)
                 {
                     sbSql.AppendLine(" and t.ValidQty=@ValidQty");
-                    parameters.Add("@ValidQty", getBool(param.ValidQty));
-                }
-                if (param.CheckStock)
-                {
-                    sbSql.AppendLine(" and t.CheckStock=@CheckStock");
-                    parameters.Add("@CheckStock", getBool(param.CheckStock));
+                    parameters.Add("@ValidQty", 1);
                 }
                 // A FullName made only of whitespace passes the outer test, which uses
                 // IsNullOrEmpty, but adds no name condition here.
@@ -169,26 +177,15 @@
             {
                 return dt;
             }
-            // Result stays empty and serves as the text for each unset flag.
-            string Result = string.Empty;
             foreach (DataRow dr in dt.Rows)
             {
-                string Str = string.Empty;
-
                 // Rebuilds the same label list in C# in the same flag order as the SQL;
                 // Convert.ToBoolean throws if a flag column holds DBNull.
-                Str = (Convert.ToBoolean(dr["CheckBtype"]) ? "、往来单位" : Result)
-                    + (Convert.ToBoolean(dr["CheckDepartment"]) ? "、部门" : Result)
-                    + (Convert.ToBoolean(dr["CheckEmployee"]) ? "、职员" : Result)
-                    + (Convert.ToBoolean(dr["CheckStock"]) ? "、仓库" : Result)
-                    + (Convert.ToBoolean(dr["CheckBrand"]) ? "、品牌" : Result)
-                    + (Convert.ToBoolean(dr["CheckStype"]) ? "、分支机构" : Result)
-                    + (Convert.ToBoolean(dr["CheckProject"]) ? "、项目" : Result)
-                    + (Convert.ToBoolean(dr["CheckPtype"]) ? "、商品" : Result);
-                // Drops the leading separator. With no flags set, Str is empty and Content becomes
-                // empty; with CheckStock and CheckPtype set, Content is their two labels with one
-                // separator between them.
-                dr["Content"] = Str.Length > 1 ? Str.Substring(1) : Result;
+                // With no flags set, Content becomes empty; with CheckStock and CheckPtype set,
+                // Content is their two labels with one separator between them.
+                dr["Content"] = string.Join(LabelSeparator, CheckFlags
+                    .Where(f => Convert.ToBoolean(dr[f.Column]))
+                    .Select(f => f.Label).ToArray());
             }
             #endregion
 
